Menu items within a category do not always come out in the order their Order values ask for. An item given a very large order, meant to sit last, can land ahead of one with a negative order, and items sharing the same order may swap places. Sorting should be correct for every integer order and should leave equally ordered items in their existing sequence, so menus stay predictable.

The item collection sorts itself by handing a comparer to ArrayList's own Sort, and that comparer returns the first item's order minus the second's. Two separate weaknesses meet here. The subtraction is only a valid comparison while the difference fits in an int, and ArrayList.Sort does not promise to be stable, so when the comparer returns zero the two items may end up either way round.

The overflow is easy to reach with a natural choice of value. Take one item with order int.MaxValue, meant to be last, and another with order -1. Comparing the first to the second computes 2147483647 minus -1, which in C#'s default unchecked arithmetic wraps to -2147483648, so the item meant for the end is reported as smaller. Comparing them the other way round gives -2147483648 as well, this time legitimately, so each item claims to precede the other and the result depends on which way the sort happens to ask. Using int's CompareTo gives a positive answer one way and a negative one the other, and the -1 item always comes first.

Ties matter because an order is optional in practice: the contact page declares its menu item with no order at all, and items like that probably share one default value. For items A and B with order 5 and C with order 1, added in that sequence, today's sort puts C first but leaves A and B in whichever sequence the algorithm produces. I want C, A, B every time. I could break ties by name inside the comparer, but that would impose an alphabetical arrangement nobody asked for. Recording a position on each item would also work, at the price of extra state to keep up to date.

An insertion sort over InnerList is the smaller answer. It moves an item back only past neighbours that compare strictly greater, so equal items never cross, and the comparer remains the only place that knows about Order. Its worst case is quadratic, but a category probably holds a handful of entries, so I accept that. An empty or single-item collection never enters the loop, and sorting an already sorted collection again changes nothing. Sort keeps its signature, so the category code that calls it on each category's items needs no adjustment. The visible difference is limited to menus where ties were being reordered or where the subtraction overflowed.

A test should pin down three things: int.MaxValue sorts after -1 whichever is added first, int.MinValue sorts before 1, and several items with equal orders keep their sequence when a lower-ordered item is added after them. Calling Sort twice and checking that the result does not move is worth including too. The category comparer may well subtract in the same way, which still has to be checked, but it is a separate matter from how items sort.

@@ -174,9 +174,26 @@
 			get {return InnerList[index] as MenuItem;}
 		}
 
+		/// <summary>
+		/// Sorts ascending by Order. Items with equal orders keep the sequence they were already
+		/// in, which ArrayList.Sort does not promise.
+		/// </summary>
 		internal void Sort()
 		{
-			InnerList.Sort(new MenuItemComparer());
+			IComparer comparer = new MenuItemComparer();
+			for(int i = 1; i < InnerList.Count; i++)
+			{
+				object current = InnerList[i];
+				int pos = i;
+
+				// Only strictly greater items are passed, so equal items never change places.
+				while(pos > 0 && comparer.Compare(InnerList[pos - 1], current) > 0)
+				{
+					InnerList[pos] = InnerList[pos - 1];
+					pos--;
+				}
+				InnerList[pos] = current;
+			}
 		}
 
 		private class MenuItemComparer : IComparer
@@ -186,8 +203,10 @@
 				MenuItem item1 = x as MenuItem;
 				MenuItem item2 = y as MenuItem;
 
-				// Sorts ascending by Order, as the category comparer does.
-				return item1._order - item2._order;
+				// Sorts ascending by Order, as the category comparer does. The orders are compared
+				// rather than subtracted, because the difference of two ints can overflow and
+				// come out with the wrong sign.
+				return item1._order.CompareTo(item2._order);
 			}
 		}
 	}
